The example window gives no clue when its property panel is empty or out of date. A selection may yield no proxies, and a document update may pass without a refresh, yet nothing records either. We want trace output saying what was selected, what the panel was given for it, and whether each update refreshed the panel, with the window's behaviour unchanged.

The form makes two decisions silently. In the update handler, the grid is refreshed only if `dockItem.Control.IsHandleCreated` is true; otherwise the update is dropped and nothing says so. In `ShowSelection`, the grid gets either the proxies with the common properties, or the common properties alone when `proxies.Length` is zero. If both are empty, the panel stays blank, which looks the same as a failed refresh or a selection that never arrived. An example program is where people look first when a panel misbehaves, so these two decisions deserve a record.

I use `Trace` from the standard library, because this form has no logger of its own in these places and a trace listener can be attached without touching the form. A message box or a status label would change the window, which is not wanted. In the update handler I turn the condition round so that the skipped case gets its own message and returns. The other case writes one message when the refresh is queued and another after `UpdateContext(true)` returns. The pair matters because `BeginInvoke` runs the work later: a queued message with no refreshed message after it points to a refresh that threw or never ran.

For the selection I write one line before the branch, so it is there even if `SetPropertyGrid` throws. It gives the count and type names of the selected objects, the proxies and the common properties. Type names are enough to see which kind of object has no proxy, and they avoid calling `ToString` on document objects, which may do more work than a trace should cause. Take one selected `Note` for which the factory returns no proxy and no common properties. Today the grid is given two empty arrays and nothing is written; with the change it gets the same arrays, and the trace reads "Selection: 1 (Note); proxies: none; common properties: none". Two selected notes are described as "2 (Note, Note)", and a cleared selection as "none".

Diagnostics must not introduce failures of their own. The helper therefore accepts a null sequence and null elements, although the factory probably returns neither. It takes a plain `IEnumerable`, so the selected items and both factory results fit without conversion. The counts and names go in as format arguments, so a type name cannot upset the format string. The arguments to `SetPropertyGrid`, the handle check and the `UpdateContext(true)` call keep their present meaning; tests that read `Grid.SelectedObjects` after selecting an item should get what they get now.

A test could attach a listener, select an object without proxies and check that the line names its type and says "none" for the proxies. A second could raise an update before the grid has a handle and expect the message about the skipped refresh, with no queued message. The output does depend on the build defining `TRACE`, which is the usual default but still has to be checked for this project.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,8 +24,17 @@
             // edit that made it is done), so rows that an edit or a menu command adds, removes or renames show.
             session.HandleUpdated(dockItem.Control, (sender, e) =>
             {
-                if (dockItem.Control.IsHandleCreated)
-                    dockItem.Control.BeginInvoke((Action)(() => dockItem.Control.UpdateContext(true)));
+                if (!dockItem.Control.IsHandleCreated)
+                {
+                    Trace.TraceInformation("Document updated: property panel not refreshed, it has no window handle.");
+                    return;
+                }
+                Trace.TraceInformation("Document updated: property panel refresh queued.");
+                dockItem.Control.BeginInvoke((Action)(() =>
+                {
+                    dockItem.Control.UpdateContext(true);
+                    Trace.TraceInformation("Property panel refreshed.");
+                }));
             });
             objectList.Dock = DockStyle.Left;
             objectList.Width = 220;
@@ -52,11 +63,24 @@
             InteractionWindow.ActiveWindow.RootContext.Selection = objectList.SelectedItems.Cast<IEvaluation>().ToList();
             var proxies = ProxyFactory.CreateProxies(objectList.SelectedItems.Cast<IEvaluation>());
             var commonProxies = ProxyFactory.CreateCommonProperties(objectList.SelectedItems.Cast<IEvaluation>());
+            Trace.TraceInformation("Selection: {0}; proxies: {1}; common properties: {2}",
+                DescribeTypes(objectList.SelectedItems), DescribeTypes(proxies), DescribeTypes(commonProxies));
             // With no proxy to apply them to, the common properties are shown by themselves.
             if (proxies.Length == 0)
                 dockItem.SetPropertyGrid(commonProxies.Cast<object>().ToArray(), new ICommonProperties[0]);
             else
                 dockItem.SetPropertyGrid(proxies, commonProxies);
         }
+
+        /// <summary>The number of items and the names of their types, as the trace shows them.</summary>
+        private static string DescribeTypes(IEnumerable items)
+        {
+            if (items == null)
+                return "none";
+            string[] names = items.Cast<object>()
+                .Select(item => item == null ? "null" : item.GetType().Name)
+                .ToArray();
+            return names.Length == 0 ? "none" : string.Format("{0} ({1})", names.Length, string.Join(", ", names));
+        }
     }
 }
